Code outside TCSBT can set a caption slot's type but cannot read or set its composition page ID, ancillary page ID, PID or component tag. TCHybridSBT has the same gap for its page IDs, magazine, page and component tag. These fields therefore stay at their constructor defaults, and neither record can describe a real subtitle stream. Let callers read, fill and reset a TCSBT caption slot as one unit, with the number of slots available to them, and let them read and set the remaining TCHybridSBT values. Defaults and existing members must keep working as they do now.

TCSBT describes up to ten captions, and each caption is spread over five parallel arrays: type, compPageId, ancPageId, pid and componentTag. The comment on compPageId says outright that it is private, like ancPageId, pid and componentTag, and that only the constructor and FlagEqual use them. The constructor loop puts 0 in every slot of four arrays and -1 in every pid slot. No outside code can ever change four of those five values.

The result is a record that can say what type a caption has but not where to find it. A caller who knows that a caption is on PID 0x0101 with composition page 1 and ancillary page 2 has no place to put those numbers. Slot 0 still holds pid -1 and zero page IDs, whatever the caller does.

TCHybridSBT has the same gap in a simpler form. Its comment states that compPageId and the properties after it are private, so instances built elsewhere keep their constructor defaults. Its pid can be set, yet magazine, page, both page IDs and the component tag cannot, although a subtitle is hard to select without them.

The gap also weakens comparison. The comment on TCSBT's FlagEqual says it compares language and then all ten slots of the five arrays. For instances made by other code, four of those arrays always hold the same defaults, so two records for different streams look equal as long as language and type agree. Once the values can be filled in, that comparison has something to work on, and FlagEqual itself needs no change.

The most direct fix for TCSBT is to switch the four array properties from private to public. I decide against it. Array-backed properties here copy incoming values into a fixed-length array, so assigning a shorter array leaves the remaining slots as they were. With five arrays assigned separately, it is easy to finish with a new PID next to an old page ID. A caption is one thing, and callers should hand it over as one thing.

So I add a small class, TCSBTCaption, with the five values of one slot, and give TCSBT three methods: GetCaption, SetCaption and ClearCaption. The four arrays stay private as storage. The property names on TCSBTCaption match the array names, types included, so pid remains an Int16. A transport stream PID is 13 bits, at most 0x1FFF, so it fits comfortably and -1 stays free to mean unused.

I make TCSBTCaption a class and not a struct because of that -1. A default struct value would have pid 0, which reads as a real PID, whereas a constructor can start it at -1 with the rest at 0. Those are exactly the values the TCSBT constructor loop writes today, so the loop can call ClearCaption for each slot, and ClearCaption can store a fresh TCSBTCaption. The meaning of an unused slot then lives in one place, at the cost of ten short-lived objects per TCSBT.

Copying matters in both directions. SetCaption copies the five values into the arrays and keeps no reference, so a caller can reuse one TCSBTCaption for several slots. GetCaption builds a new object every time, so changing what it returns does not alter the record until it is passed back through SetCaption. The public type property is unaffected, and SetCaption writes to the same type array, so code that reads type sees the value from the last call.

Take slot 0 with type 0x10, compPageId 1, ancPageId 2, pid 0x0101 and componentTag 5. Under the present lines only the 0x10 can be stored from outside, and the slot keeps compPageId 0, ancPageId 0, pid -1 and componentTag 0. Under the new lines SetCaption(0, caption) stores all five, and GetCaption(0) returns 0x10, 1, 2, 0x0101 and 5. ClearCaption(0) then brings the slot back to 0, 0, 0, -1 and 0.

For the slot index I rely on array bounds. An index of -1 or 10 fails on the first array access with IndexOutOfRangeException. In SetCaption that first access is the write to type, so nothing has been stored when it throws. A null caption also fails while its type is being read, before any store. No slot is left half written in either case. I make SIZE_OF_MAX_SBT_SUPPORT_CAPTION public so that callers can loop over the slots without writing a bare 10 of their own.

For TCHybridSBT a separate carrier would be needless. There is one value per field and no array, so the five properties only have to become public, with the same names, types and backing fields. A hybrid record with pid 0x0200 can then also carry magazine 1 and page 0x88, where today both stay at 0. I do not tie which fields may be set to sbtType. The setters store what they are given, and deciding which values belong to which type is the caller's business.

Widening access breaks no code that compiles against these classes today, since private members were out of reach for it. The constructors still produce the same starting values. The one thing worth checking is whether anything walks the public properties by reflection, because it would then meet five more on TCHybridSBT; that is probably not the case for plain descriptor types like these.

Several comments become false and have to follow. The header says every class has a FlagEqual method and that only the class itself touches the private properties. The constructor comment describes a loop that writes through the getters, and the notes on compPageId in both classes describe the very restriction I am lifting. I give TCSBTCaption no FlagEqual, because whole TCSBT records are what gets compared and a slot comparison has no need behind it yet.

Tests should pin down that a new TCSBT returns pid -1 and zeros for slots 0 to 9, that all five values survive a set and a get, and that neighbouring slots are untouched. They should check that changing a caption after SetCaption, or one returned by GetCaption, leaves the record alone. Two TCSBT records that differ only in one slot's pid should make FlagEqual return false, and index 10 should throw with nothing changed. For TCHybridSBT, reading back each of the five newly settable values is enough.

@@ -1,10 +1,11 @@
 /*
  * Defines four descriptor records that carry PIDs, component tags and related codes: TCTTX with a
  * magazine and a page, TCSBT with ten parallel slots, TCHybridSBT with a single set of such
- * values, and TCISDBText with a seven-byte region. Each class has a FlagEqual method that compares
- * a chosen subset of its fields and skips the dummy members. Array-backed properties keep a
- * fixed-length internal array and copy incoming values into it instead of replacing it. Several
- * properties are private, so only the class's own constructor and FlagEqual read or write them.
+ * values, and TCISDBText with a seven-byte region. Each of the four has a FlagEqual method that
+ * compares a chosen subset of its fields and skips the dummy members. TCSBTCaption holds the values
+ * of one TCSBT slot. Array-backed properties keep a fixed-length internal array and copy incoming
+ * values into it instead of replacing it. Four TCSBT arrays are private; other code reaches them
+ * one slot at a time through GetCaption, SetCaption and ClearCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,61 @@
 
     }
 
+    /// <summary>
+    /// The values of one TCSBT caption slot, which TCSBT itself keeps in five parallel arrays.
+    /// </summary>
+    public class TCSBTCaption
+    {
+        /// <summary>
+        /// Starts as an unused slot: pid -1 and every other field at 0.
+        /// </summary>
+        public TCSBTCaption()
+        {
+            type = 0;
+            compPageId = 0;
+            ancPageId = 0;
+            pid = -1;
+            componentTag = 0;
+        }
+
+        public Byte type
+        {
+            get;
+            set;
+        }
+
+        public UInt16 compPageId
+        {
+            get;
+            set;
+        }
+
+        public UInt16 ancPageId
+        {
+            get;
+            set;
+        }
+
+        public Int16 pid
+        {
+            get;
+            set;
+        }
+
+        public Byte componentTag
+        {
+            get;
+            set;
+        }
+    }
+
     public class TCSBT
     {
         /// <summary>
         /// Fixed slot count for every TCSBT array; FlagEqual indexes slots 0 to 9 and relies on
-        /// each array keeping this length.
-        /// </summary>
-        private const int SIZE_OF_MAX_SBT_SUPPORT_CAPTION = 10;
+        /// each array keeping this length. Callers can use it to loop over the caption slots.
+        /// </summary>
+        public const int SIZE_OF_MAX_SBT_SUPPORT_CAPTION = 10;
 
         private ELanguageCode _LanguageTag;
         private Byte[] _type;
@@ -119,7 +168,7 @@
         private Byte[] _componentTag;
         /// <summary>
         /// Each array is built here and handed to a setter, which allocates the real backing array
-        /// and copies into it, so the loop below writes to the backing arrays through the getters.
+        /// and copies into it; the loop below then puts every slot into its unused state.
         /// </summary>
         public TCSBT()
         {
@@ -130,11 +179,7 @@
             componentTag = new Byte[SIZE_OF_MAX_SBT_SUPPORT_CAPTION];
             for (int i = 0; i < TCSBT.SIZE_OF_MAX_SBT_SUPPORT_CAPTION; i++)
             {
-                type[i] = 0;
-                compPageId[i] = 0;
-                ancPageId[i] = 0;
-                pid[i] = -1;
-                componentTag[i] = 0;
+                ClearCaption(i);
             }
 
             language = ELanguageCode.LANGUAGE_CODE_UNDEFINED;
@@ -170,8 +215,8 @@
         }
 
         /// <summary>
-        /// Private, like ancPageId, pid and componentTag, so outside code cannot read or set these
-        /// arrays; only the constructor and FlagEqual use them.
+        /// Private, like ancPageId, pid and componentTag, so that outside code cannot change one
+        /// array without the others; GetCaption and SetCaption give access to a whole slot.
         /// </summary>
         private UInt16[] compPageId
         {
@@ -228,6 +273,43 @@
         public Int16 dummyShort2 {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns a copy of one slot, so changing the result does not change this object. A slot
+        /// outside 0 to 9 throws IndexOutOfRangeException.
+        /// </summary>
+        public TCSBTCaption GetCaption(int slot)
+        {
+            TCSBTCaption caption = new TCSBTCaption();
+            caption.type = type[slot];
+            caption.compPageId = compPageId[slot];
+            caption.ancPageId = ancPageId[slot];
+            caption.pid = pid[slot];
+            caption.componentTag = componentTag[slot];
+            return caption;
+        }
+
+        /// <summary>
+        /// Copies all five values of caption into one slot and leaves the other slots alone. A slot
+        /// outside 0 to 9 throws IndexOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetCaption(int slot, TCSBTCaption caption)
+        {
+            type[slot] = caption.type;
+            compPageId[slot] = caption.compPageId;
+            ancPageId[slot] = caption.ancPageId;
+            pid[slot] = caption.pid;
+            componentTag[slot] = caption.componentTag;
+        }
+
+        /// <summary>
+        /// Puts one slot back to the unused state that the constructor gives it: pid -1 and 0 for
+        /// the other four values.
+        /// </summary>
+        public void ClearCaption(int slot)
+        {
+            SetCaption(slot, new TCSBTCaption());
         }
 
         /// <summary>
@@ -303,34 +385,34 @@
         }
 
         /// <summary>
-        /// This and the following properties are private, so instances built outside the class keep
-        /// their constructor defaults for these fields.
-        /// </summary>
-        private UInt16 compPageId
+        /// The page IDs, magazine, page and componentTag are stored as given; the setters do not
+        /// check whether a value makes sense for the current sbtType.
+        /// </summary>
+        public UInt16 compPageId
         {
             get { return _compPageId; }
             set { _compPageId = value; }
         }
 
-        private UInt16 ancPageId
+        public UInt16 ancPageId
         {
             get { return _ancPageId; }
             set { _ancPageId = value; }
         }
 
-        private Byte magazine
+        public Byte magazine
         {
             get { return _magazine; }
             set { _magazine = value; }
         }
 
-        private Byte page
+        public Byte page
         {
             get { return _page; }
             set { _page = value; }
         }
 
-        private Byte componentTag
+        public Byte componentTag
         {
             get { return _componentTag; }
             set { _componentTag = value; }
